The decor shop always opens on the NO_TYPE category, whatever is passed to Show, so a screen that wants to send the player to a ground texture or a particular plant can only open the shop and leave them to hunt. Show should honour its param: a decor type opens the shop on that category, and an ItemModel opens it on the item's own category with that item listed first. No param, any other value, or a decor type that no tab leads to should still open NO_TYPE. Picking a tab afterwards lists items in their usual order.

Show already takes an optional object called param, and then does nothing with it. It reveals the tab layer, calls base.Show with no argument, binds the tabs, and ends with a call to ShowDecor that has NO_TYPE written into it. So a caller can pass whatever it likes and the shop still opens in the same place. The signature promises a choice that the body never makes, and that is the gap I want to close.

The need comes from what this shop does. It holds several categories, and what a click does depends on the current one: in TEXTURE_SOL an item is applied as the outside ground texture, and everywhere else it is bought. A screen that wants the player to change the ground, or to buy one specific decoration, therefore has to get them into the right category first. Today that last step is left to the player.

Two kinds of value make sense as a request. A decor type is the obvious one, since that is what ShowDecor takes. An ItemModel is the other, because a caller that wants to point at an item most likely holds the model and should not have to work out its category. The model carries decorType, the same member the list is filtered on, so reading the category from it cannot disagree with the filter.

For an item, opening the right category is only half the job, because the item could sit well down the list. I could set the display index to the item's position, but that index belongs to the base class, which probably moves it in steps when the player scrolls. An arbitrary starting offset might then leave the steps misaligned. Moving the item to the front of the list and keeping the reset to zero gives the same visible result and asks nothing new of the base.

Reordering is safe because of where the list comes from. FindAll builds a new list on every call, so taking an item out and putting it back at the front changes only the list being shown, not the one returned by GetItemModelType. I use the result of Remove as the condition for the insert. If the item is not in the filtered list, nothing is inserted, so the shop never shows an entry that the category does not contain.

A decor type also needs a check before it is used. The comment in Show says the label comes from SelectCategoryName, and an enum can hold a value that no tab opens. Opening such a category would strand the player in a list they could not return to after leaving it. I therefore name the six types that tabs lead to, and send every other type back to NO_TYPE. The cost is that a new tab has to be added there too, which I note beside the check. Testing the label text instead would tie navigation to wording, which I would rather avoid.

Some examples make the difference concrete. Show(ItemModel.TYPE_DECOR.TEXTURE_SOL) currently ends in ShowDecor with NO_TYPE; with the change it ends in ShowDecor with TEXTURE_SOL and no item to lead, so the list keeps its filtered order. Take a VEGETATION category holding items A, B and C in that order, and call Show with C. At present the NO_TYPE list appears. Afterwards the VEGETATION list appears as C, A, B.

Existing uses have to keep working. Show with no argument passes null, which is neither an item nor a decor type, so it resolves to NO_TYPE with no leading item, exactly the category opened now. A string or a plain boxed number falls through the same way, because the type test accepts only a boxed decor type. The one visible difference is for a caller that already passes a decor type or an ItemModel, and there the difference is the purpose.

The leading item should matter only for the opening. ShowDecor gets it as an optional argument with a null default, so the tab callback can go on calling it with just a type and gets the plain filtered order. I prefer that to keeping the item in a field, which would have to be cleared at the right moments or would resurface on a later tab click. The opening summary at the top also says that Show opens NO_TYPE, so it has to be reworded.

Tests should pin the opening category for null, for an unrelated object, for each of the six types and for a type outside them. For items, they should cover one in the middle of its category, one already first, and one whose decorType matches but which is absent from the models returned, where the order must stay untouched. One more should open on an item, pick the same category's tab, and expect the usual order. It still has to be checked that GetItemModelType hands out the same model instances that callers hold, since Remove probably compares by reference here.

@@ -1,7 +1,9 @@
 /*
  * Runs a kit shop screen, built on ShopBase, that lists decor items by category. Init gathers the
  * tab buttons once, and Show must come after it: Show reveals the tab layer, binds each known tab
- * to a decor type, then opens the NO_TYPE category. Picking a tab filters the item models down to
+ * to a decor type, then opens the category its param asks for: a decor type opens that category, an
+ * item opens its own category with the item listed first, and anything else opens NO_TYPE. Picking
+ * a tab filters the item models down to
  * that decor type, sets the category label and restarts the display at index zero. Clicking an
  * item applies it as the outside ground texture when the current category is TEXTURE_SOL, and buys
  * it in every other category. Hide leaves decor mode, then removes the shown items and the tab
@@ -58,6 +60,10 @@
     }
 
    
+	/// <summary>
+	/// param may be a decor type to open on, or an ItemModel to open on its category with that item
+	/// listed first; null or anything else opens NO_TYPE.
+	/// </summary>
 	public override void Show (object param = null)
     {
         ShowLayer("layer_tab_kit_shop");
@@ -67,7 +73,8 @@
         // callbacks again.
         InitButtons();
         // The default category is NO_TYPE, which SelectCategoryName labels with REPAIR_TXT_KEY.
-        ShowDecor(ItemModel.TYPE_DECOR.NO_TYPE);
+        // A requested item leads the list for this opening only; picking a tab drops it.
+        ShowDecor(SelectOpeningType(param), param as ItemModel);
 	}
 	
 	public override void Hide ()
@@ -134,10 +141,45 @@
         return true;
     }
 
-    private void ShowDecor(ItemModel.TYPE_DECOR type)
+    /// <summary>
+    /// Reads the category to open from the param of Show, falling back to NO_TYPE when it asks for
+    /// none or for one that no tab leads to.
+    /// </summary>
+    private ItemModel.TYPE_DECOR SelectOpeningType(object param)
+    {
+        ItemModel.TYPE_DECOR type = ItemModel.TYPE_DECOR.NO_TYPE;
+        ItemModel itemModel = param as ItemModel;
+        if (itemModel != null)
+        {
+            type = itemModel.decorType;
+        }
+        else if (param is ItemModel.TYPE_DECOR)
+        {
+            type = (ItemModel.TYPE_DECOR)param;
+        }
+        return HasTab(type) ? type : ItemModel.TYPE_DECOR.NO_TYPE;
+    }
+
+    private bool HasTab(ItemModel.TYPE_DECOR typeDecor)
+    {
+        // Keep in step with the decor types bound in InitButtons.
+        switch (typeDecor)
+        {
+            case ItemModel.TYPE_DECOR.NO_TYPE:
+            case ItemModel.TYPE_DECOR.ELEMENT_SOL:
+            case ItemModel.TYPE_DECOR.SIGNALISATION:
+            case ItemModel.TYPE_DECOR.VEGETATION:
+            case ItemModel.TYPE_DECOR.BARRIERE:
+            case ItemModel.TYPE_DECOR.TEXTURE_SOL:
+                return true;
+        }
+        return false;
+    }
+
+    private void ShowDecor(ItemModel.TYPE_DECOR type, ItemModel firstItem = null)
     {
         _currentDecorType = type;
-        _listShow = GetDecorList(_currentDecorType);
+        _listShow = GetDecorList(_currentDecorType, firstItem);
         SetCategoryShop(SelectCategoryName(_currentDecorType));
         // Resetting to zero shows the newly filtered list from its first entry instead of an old
         // offset.
@@ -189,13 +231,19 @@
         }
     }
 
-    private List<ItemModel> GetDecorList(ItemModel.TYPE_DECOR typeDecor)
+    private List<ItemModel> GetDecorList(ItemModel.TYPE_DECOR typeDecor, ItemModel firstItem)
     {
         // Gets every item model for this type id, then keeps those whose decorType matches;
         // FindAll returns an empty list, not null, when nothing matches.
         List<ItemModel> allDeco = ItemModel.GetItemModelType(105u, false);
         List<ItemModel> itemList = null;
         itemList = allDeco.FindAll(itemModel => itemModel.decorType == typeDecor);
+        // FindAll built a new list, so this move leaves allDeco as it was; an item that is not in
+        // the category is not added to it.
+        if (firstItem != null && itemList.Remove(firstItem))
+        {
+            itemList.Insert(0, firstItem);
+        }
         return itemList;
     }
 
